The VAT account list screen throws away what the user has entered. Typing accounts by hand and then changing the start date replaces them with the default accounts. When the screen is shown again after being hidden, both dates and the partner group jump back to their defaults, and each later start-date change is processed one more time than before.

Typed accounts, dates and the chosen group should survive. Dates should be reset only if the active period has changed meanwhile, and the group only if it no longer exists. Switching between customers and suppliers should still load the matching accounts.

The screen has three kinds of input that it fills itself and that the user may then alter: the partner group, the two dates and the account text. In each case the code that provides the default also runs after the user has had a chance to change the value, and it never asks whether that has happened. That is one fault with two triggers, the start-date handler and the Loaded handler.

The account text is the plainest case. `datumtol_SelectedDateChanged` ends by calling `cbvevok_SelectionChanged(null, null)`, and that method always finishes with `fokszamtol.Text = old`. Moving the start date by one day therefore has the same effect on the field as picking the other side of the customer/supplier choice. The summary above the method even admits that hand-typed text is lost. The danger is that the loss is quiet: someone narrows the list to one account, corrects the date, and builds a list over all the default accounts.

The Loaded trigger is less obvious. In WPF, Loaded is not a once-only event. It is raised again whenever a control goes back into the visual tree, for example when its tab is selected again. The list tree creates this control with a plain `new vsafaanallista()`, and whether it is hosted in tabs still has to be checked, but the handler should not depend on the answer. As it stands, every further Loaded selects the first group, writes both dates from `prgvar.Aktidoszak`, and adds `datumtol_SelectedDateChanged` to the event once more.

That last part grows. After three loads the handler is attached three times, so one start-date change asks the provider for the period three times and rewrites the account text three times. From the second load on, seeding the date can itself set off the already attached handler, just before the explicit call at the end of the method.

The shortest cure would be to detach the Loaded handler on its first run. I don't want that, because a repeated load also does something useful: it fetches the partner groups again, so a group created elsewhere appears when the user returns, and it moves the dates along when the program's active period has been switched. I keep the refresh and make each step respect what is already on the screen.

For the account text I need to tell a default from something typed. I remember the text the screen last put into the field and compare it with what is there now. If they are equal, the user has not touched it and it may be refilled; if they differ, it stays. Listening for text changes instead would mean relying on an event of the account control that I would first have to check, and separating my own assignments from real typing. A comparison needs only the `Text` property already used here.

Two details make the comparison safe. The remembered value is read back from `fokszamtol.Text` after the assignment rather than taken from `old`, so if the control tidies the text in some way, that isn't mistaken for typing. A remembered value of null means that nothing has been filled yet, so the first load always fills the field, whatever it contains at that point. The check also runs before `TukorTolt`, because that call probably hands the control a new account list and I don't want a side effect of it to count as user input.

The customer/supplier choice keeps its present meaning. Customer accounts typed by hand are of no use once suppliers are selected, so `cbvevok_SelectionChanged` goes on refilling without any check. To allow that, the filling moves into a method of its own, which the selection handler always calls and the date handler calls only for untouched text. The null-argument call to an event handler disappears along the way.

As an example, say the default text is "311,316,317" and the user shortens it to "311". Changing the start date from 2024-01-01 to 2024-02-01 today puts "311,316,317" back. With the new check, the remembered text is "311,316,317", the field holds "311", the two differ, and "311" stays. If the user had left "311,316,317" alone, they would match and the field would be refilled as it is now. An emptied field also differs from the remembered text, so it stays empty; I think that is right, since clearing it is as deliberate as typing.

For the dates I remember the bounds of the active period they were last seeded from. With a period of 2024-01-01 to 2024-12-31 and a start date set by the user to 2024-03-01, coming back to the screen today gives 2024-01-01 again. Under the new rule the bounds are the same as the remembered ones, so 2024-03-01 stays. If the active period has meanwhile become 2025, the bounds differ and both dates move to the new year, as they do at present. Comparing the bounds rather than an identifier uses exactly the values that the seeding writes, and nullable fields cope with an open end date.

For the partner group I hold on to the selected item before the list is replaced and look it up in the new one by `pcstipid`. Object identity would not do, since the provider most likely returns fresh objects each time, and the old index could point to another group if the order has shifted. If the group is gone, or nothing was selected, the first group is chosen as today, and an empty list still leaves the selection at -1.

The event attachment is settled by removing the handler before the dates are seeded and adding it once afterwards. Removing a handler that isn't attached does nothing in C#, so the first load needs no special case. Seeding then never triggers the handler, the explicit call runs it once per load, and a date change runs it once however often the screen has been shown. That explicit call has to stay on every load, because it sets `idoszak` and refreshes the account text while that is untouched.

One consequence deserves mention. If the active period changes while the screen is hidden and the user had typed accounts, the dates move but the typed text stays. I prefer this to a silent replacement: the text is in plain sight, and flipping the customer/supplier choice brings the defaults back. The constructor keeps its signature and the list tree needs no change. The comment at the top of the file and the summary on the selection handler describe the overwriting, so both have to be reworded.

A test, or a careful manual pass, should pin down the following. Typed accounts survive a start-date change and a second Loaded, while untouched ones are refilled. Switching customer/supplier replaces typed text. A second Loaded with the same active period keeps both dates and the group, and one with a different period reseeds the dates. A group missing from the reloaded list falls back to the first. Finally, after several loads, one start-date change leads to exactly one `GetIdoszak` call.

@@ -1,10 +1,11 @@
 /*
  * A list screen for customer or supplier accounts, with a partner group, a partner option, a
- * detail flag and a partner selection dialog. On load it fills the partner groups, seeds the dates
- * and runs the start-date handler once. That handler loads the period, refreshes the account list
- * when the period changes, then rewrites the account text from the customer/supplier choice. The
- * button validates the dates and runs a pre-check with only the dates and accounts. If the check
- * returns true, the user must confirm with OK before the list is built and opened.
+ * detail flag and a partner selection dialog. Each load refills the partner groups but keeps the
+ * chosen one, seeds the dates if the active period has changed, and runs the start-date handler
+ * once. That handler loads the period, refreshes the account list when the period changes, then
+ * refills the account text unless the user has typed into it. The customer/supplier choice always
+ * refills it. The button validates the dates and runs a pre-check with only the dates and accounts.
+ * If the check returns true, the user must confirm with OK before the list is built and opened.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 		List<szamlatukor> tukor;
 		Int16 iid;
 		idoszakwidthparams idoszak;
+		// The account text as the screen last filled it; null until the first fill.
+		string toltottfokszam;
+		// Bounds of the active period that the dates were last seeded from.
+		DateTime? toltottkezdet;
+		DateTime? toltottveg;
 	
 		public vsafaanallista()
 		{
@@ -36,25 +42,71 @@
 
 		private void vsvsafaanallista_Loaded(object sender, RoutedEventArgs e)
 		{
-			//Partnercsoport
+			// Loaded fires again each time the screen is shown again, so nothing here may discard
+			// what the user has entered.
+			CsoportTolt();
+
+			// Detached while seeding and attached once afterwards, so the handler never piles up.
+			datumtol.datum.SelectedDateChanged -= datumtol_SelectedDateChanged;
+			DatumTolt();
+			datumtol.datum.SelectedDateChanged += datumtol_SelectedDateChanged;
+			datumtol_SelectedDateChanged(null, null);
+		}
+
+		/// <summary>
+		/// Reloads the partner groups and keeps the chosen group if it still exists.
+		/// </summary>
+		private void CsoportTolt()
+		{
+			pcsoptip regicsop = cb_csop.SelectedItem as pcsoptip;
+
 			cb_csop.ItemsSource = dbclient.GetAllPartnercsoport();
 			cb_csop.IsEnabled = true;
 			cb_csop.DisplayMemberPath = "pcsnev";
-			// The first group is selected when any exist; otherwise no selection, and Controlbol
+
+			List<pcsoptip> csoportok = cb_csop.ItemsSource as List<pcsoptip>;
+			int index = -1;
+			if (regicsop != null)
+			{
+				index = csoportok.FindIndex(cs => Convert.ToInt32(cs.pcstipid) == Convert.ToInt32(regicsop.pcstipid));
+			}
+			// Falls back to the first group when any exist; otherwise no selection, and Controlbol
 			// sends pcsopid 0.
-			cb_csop.SelectedIndex = (cb_csop.ItemsSource as List<pcsoptip>).Count() > 0 ? 0 : -1;
-			//idoszaknál 
+			if (index < 0 && csoportok.Count > 0)
+			{
+				index = 0;
+			}
+			cb_csop.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Seeds both dates from the active period, but only if it differs from the last one used.
+		/// </summary>
+		private void DatumTolt()
+		{
+			if (prgvar.Aktidoszak.idoszak_kezdete == toltottkezdet && prgvar.Aktidoszak.idoszak_vege == toltottveg)
+			{
+				return;
+			}
+
 			datumtol.SelectedDate = prgvar.Aktidoszak.idoszak_kezdete;
 			datumig.SelectedDate = prgvar.Aktidoszak.idoszak_vege;
-			datumtol.datum.SelectedDateChanged += datumtol_SelectedDateChanged;
-			datumtol_SelectedDateChanged(null, null);
-		}
-
-		/// <summary>
-		/// Overwrites fokszamtol.Text on every call, so a hand-typed account text is lost when the
-		/// selection or start date changes.
+			toltottkezdet = prgvar.Aktidoszak.idoszak_kezdete;
+			toltottveg = prgvar.Aktidoszak.idoszak_vege;
+		}
+
+		/// <summary>
+		/// Always refills the account text: accounts typed for one side do not suit the other.
 		/// </summary>
 		private void cbvevok_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			FokszamTolt();
+		}
+
+		/// <summary>
+		/// Overwrites fokszamtol.Text with the default accounts of the customer/supplier choice.
+		/// </summary>
+		private void FokszamTolt()
 		{
 			string old;
 	
@@ -76,6 +128,16 @@
 				}
 			}
 			fokszamtol.Text = old;
+			// Read back, so that any change made by the control itself does not count as typing.
+			toltottfokszam = fokszamtol.Text;
+		}
+
+		/// <summary>
+		/// True if the account text is no longer what the screen last filled in.
+		/// </summary>
+		private bool FokszamKezi()
+		{
+			return toltottfokszam != null && fokszamtol.Text != toltottfokszam;
 		}
 
 
@@ -83,9 +145,14 @@
 		{
 
 			idoszak = dbclient.GetIdoszak(datumtol.SelectedDate ?? DateTime.Today);
+			// Checked before the account list is replaced, so that only typing counts.
+			bool kezi = FokszamKezi();
 			TukorTolt(idoszak.idoszak_azonosito);
-			// Re-derives the account text after each start-date change.
-			cbvevok_SelectionChanged(null, null);
+			// A hand-typed account text survives the start-date change.
+			if (!kezi)
+			{
+				FokszamTolt();
+			}
 
 		}
 
